The test of the IMA adapter's ad playback always sits idle for 600 ms before it looks at the progress reports, even when the adapter has reported long before that. That fixed pause is paid on every run and tells us nothing extra. The test should move on as soon as the adapter has reported a playing position past the start of the ad. It should still allow no more than 600 ms for this and fail clearly if no such report arrives. Every check made today on progress, position and duration must stay.

The slow part here is a plain `System.Threading.Thread.Sleep(600)` in the adapter test. It stands between the volume check and the progress checks, and its comment says it gives the adapter time to report progress at least once. The cost is therefore the full 600 ms on every run, whatever the adapter does. The test needs only one usable report, yet it has no way to learn that one has come, because `Callback` merely stores what it receives in `Events` and `LastProgress`.

Shortening the sleep is the obvious cheap option, but I reject it. A smaller number trades time for flakiness, since the test would then depend on the adapter's reporting interval, which I would have to check and which could change. Polling the list in a loop of short sleeps is better, but it still adds a delay and needs a lock on each look. `Callback` already takes a lock on `Events` whenever it records something, so the natural step is to wait on that same monitor and have `OnAdProgress` pulse it. That needs no second synchronisation object and no disposal.

The condition to wait for matters more than the mechanism. The checks after the pause want a recorded "progress" entry, a `CurrentTimeMs` above 0 and the default duration. If the wait ended at the very first report, and that report carried position 0, the position check would fail where the sleep lets later reports replace it. So I wait for a report whose `CurrentTimeMs` is above 0, and `OnAdProgress` remembers in a flag that it has seen one. The flag also covers a report that lands before the test starts waiting, because a pulse with nobody waiting is lost while a flag is not.

Take an adapter whose first report comes 200 ms into the wait with a position of 200. Under the present lines the test sleeps on to 600 ms and then passes. Under the new lines the flag is set at that report, the waiter wakes, and the checks run at roughly 200 ms. If instead the first report says 0 and the second, at 400 ms, says 200, the first pulse wakes the waiter, the flag is still false, and the loop waits again with whatever is left of the 600 ms. The test then continues at about 400 ms.

If no report arrives at all, the present test sleeps 600 ms and fails on the missing "progress" entry. With the change it still gives up after about 600 ms, but it fails on the result of the wait, with a message saying what was missing. I keep 600 as the limit on purpose. A more generous ceiling would cost nothing on a good run, but it would also accept an adapter that is slower to report than the test tolerates today, and this work should not relax anything.

The loop measures elapsed time with a `Stopwatch` that starts before the lock is taken, so repeated wake-ups cannot stretch the limit. It tests the flag before it tests the remaining time, so a report that arrives right at the end still counts. `Monitor.Wait` gives up the lock while it waits, which is essential, because otherwise `OnAdProgress` could never record anything.

Waking on a report also means the test resumes while the adapter is still actively reporting. `Assert.Contains` walks the list, and an append during that walk would throw. The sleep leaves the same gap, but since I am tying the two threads closely together I want the three checks to run under the lock on `Events`. The list and `LastProgress` are then read as one consistent state. The reports must already arrive on some thread other than the sleeping one, as the present test could not see them otherwise, so blocking the test thread in a wait is probably no different for them.

The later steps stay as they are. `video.Complete()` now simply happens earlier in the ad, and the closing check looks only at the last two events, so having fewer "progress" entries ahead of them makes no difference to it. What the test must pin down remains the same: progress within 600 ms, a position past zero, and `VideoView.DefaultDurationMs` as the duration. The summary on `Callback` should also mention the pulse, since the lock now serves the waiting test as well as the list.

@@ -7,6 +7,8 @@
  * replacement and the app are started only on first use.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Android.Gms.Ads.AdManager;
 using Android.Gms.Ads.Interstitial;
 using Android.Media;
@@ -91,12 +93,16 @@
             Assert.Equal("http://127.0.0.1/ads/preroll.mp4", video.VideoUri.ToString());
             Assert.Equal(new[] { "play" }, callback.Events);
             Assert.Equal(80, adapter.Volume);
-            // The pause gives the adapter time to report progress at least once while the video
-            // plays.
-            System.Threading.Thread.Sleep(600);
-            Assert.Contains("progress", callback.Events);
-            Assert.True(callback.LastProgress.CurrentTimeMs > 0);
-            Assert.Equal(VideoView.DefaultDurationMs, callback.LastProgress.DurationMs);
+            // The adapter has 600 ms to report a position past the start of the ad. The test goes
+            // on as soon as it does.
+            Assert.True(callback.WaitForMovement(600), "No progress past the start of the ad was reported.");
+            // The video is still playing, so the lock keeps further reports out during the checks.
+            lock (callback.Events)
+            {
+                Assert.Contains("progress", callback.Events);
+                Assert.True(callback.LastProgress.CurrentTimeMs > 0);
+                Assert.Equal(VideoView.DefaultDurationMs, callback.LastProgress.DurationMs);
+            }
             video.Complete();
             // Completing the video and then stopping the ad ends the event list with OnEnded
             // followed by OnContentComplete.
@@ -134,13 +140,44 @@
 
         /// <summary>
         /// Each callback that records an event takes a lock on Events. The list can be appended to
-        /// from the adapter's callbacks while the test is running.
+        /// from the adapter's callbacks while the test is running. A progress report also pulses
+        /// that lock, which wakes a test waiting in WaitForMovement.
         /// </summary>
         private sealed class Callback : Java.Lang.Object, IVideoAdPlayerVideoAdPlayerCallback
         {
             public List<string> Events { get; } = new List<string>();
             public VideoProgressUpdate LastProgress { get; private set; }
-            public void OnAdProgress(AdMediaInfo info, VideoProgressUpdate progress) { lock (Events) { Events.Add("progress"); LastProgress = progress; } }
+            private bool moved;
+
+            /// <summary>
+            /// Waits until a report has given a position past the start of the ad. Returns false
+            /// if limitMs milliseconds pass without one. A report made before the call counts.
+            /// </summary>
+            public bool WaitForMovement(int limitMs)
+            {
+                var waited = Stopwatch.StartNew();
+                lock (Events)
+                {
+                    while (!moved)
+                    {
+                        var leftMs = limitMs - (int)waited.ElapsedMilliseconds;
+                        if (leftMs <= 0) return false;
+                        Monitor.Wait(Events, leftMs);
+                    }
+                    return true;
+                }
+            }
+
+            public void OnAdProgress(AdMediaInfo info, VideoProgressUpdate progress)
+            {
+                lock (Events)
+                {
+                    Events.Add("progress");
+                    LastProgress = progress;
+                    if (progress.CurrentTimeMs > 0) moved = true;
+                    Monitor.PulseAll(Events);
+                }
+            }
             public void OnBuffering(AdMediaInfo info) { }
             public void OnContentComplete() { lock (Events) Events.Add("complete"); }
             public void OnEnded(AdMediaInfo info) { lock (Events) Events.Add("ended"); }
